Redline markup follows the pointer exactly while the user drags, so a truly horizontal or vertical line, or a true square, can only be drawn by a steady hand. Let the code that drives the redline tool ask for drags held to one axis or to equal width and height, measured from where the drag began. The note text should sit beside the held end of the figure. A change of mode in mid-drag should show at once, and an unknown mode should be refused with an argument error. Dragging stays free unless a mode is chosen.

While the user drags, updateDragLocation converts the pointer into a PointUV through getCurrentPointUV and hands exactly that point to activePlugin.updateFigure. The text anchor is derived from the same point. Nothing between the pointer and the plugin can adjust the position, so a figure is only as straight or as square as the hand that draws it. For markup on technical drawings that is a real shortcoming, because a level line or a square frame is what people usually mean to draw.

The listener has a startPoint field of the right type, but neither startDragging nor updateDragLocation touches it. Horizontal, vertical and square only have meaning relative to the place where the drag began, so that is the missing piece of state. I fill the field in startDragging, right after the base call, using the same conversion that every later move uses.

The alternative is to teach each IRedlinePlugin about constraints. That would repeat the same arithmetic in every shape and change an interface that other code implements. It would also leave the text anchor wrong, since the listener computes the anchor itself. Holding the point in the listener, before either consumer receives it, gives the plugin and the anchor the same answer and leaves the plugins unaware of the option.

I express the option as integer constants with a getter and a setter, in keeping with TEXT_OFFSET and the getPlugin and setPlugin pair. I know that the design command factory casts the current listener to RedlineListener and calls setPlugin on it, so a setter on the same class can be reached by the same route. The initial value is DRAG_FREE, which means that callers who never touch the setter keep today's drags. Reading a modifier key inside the listener is tempting, but it would tie the feature to one gesture, and a toolbar button or a menu command is just as plausible a trigger.

The arithmetic is small. For DRAG_AXIS I compare the absolute distances in u and v from startPoint, keep the coordinate that moved further and take the other from the start. A tie goes to horizontal. For DRAG_SQUARE I take the larger of the two distances as the side and apply it in both directions with the sign of each movement. Using the larger distance keeps the pointer on an edge line of the square, which feels more natural than a figure that lags behind the pointer.

Take zeroPoint as (200,150), a drag that starts at (250,100) and a pointer now at (290,88). The start converts to (50,50) and the pointer to (90,62). At present the plugin receives (90,62) and the anchor goes to (106,62) with format code 32, and DRAG_FREE gives exactly the same. Under DRAG_AXIS the distances are 40 and 12, so the plugin receives (90,50) and the anchor is (106,50). Under DRAG_SQUARE the side is 40, so the plugin receives (90,90) and the anchor is (106,90).

The side on which the text sits needs its own attention. Today draggedLeft compares the raw pointer x with the x of the drag start. Suppose the pointer is at (247,40), which converts to (47,110). The free drag counts as leftward by three pixels, so the anchor is (31,110) with code 33. On an axis-held drag the figure ends at (50,110), straight above its start, and a hand wavering by a pixel or two around the start would make the note jump from side to side for no visible reason.

So when a constraint is in force I decide the side from the held point: leftward only if its u is less than startPoint.u. For the vertical example that is false, and the anchor becomes (66,110) with code 32, steady for as long as the line stays vertical. The same pointer under DRAG_SQUARE gives a side of 60, an end point of (-10,110) and an anchor of (-26,110) with code 33, which is right because that square really does extend to the left. In free mode I keep the existing comparison with getDragStartLocation untouched instead of assuming that it always agrees with startPoint.

A mode may well be switched while the button is down, for instance by a key. If the new mode waited for the next mouse move, the preview would contradict the chosen mode until then, and a release without another move would keep the old shape. I therefore remember the last pointer position and let the setter run the same step again for it. That is why the work of a move goes into a private method, dragFigureTo, which both updateDragLocation and the setter call. The base class is notified only for real moves.

The replay must not happen outside a drag. lastPointer is reset to null in startDragging and set by the first move, so changing the mode between the press and the first move only stores the value. Both remembered positions are dropped in stopDragging and in cancel. Without that, choosing a mode for the next figure could reshape a finished one that is probably still open in the mediator waiting for its note.

In stopDragging I clear the state after base.stopDragging and not before, in case the base class delivers a last move from there; I have not confirmed whether it does. I also know that DesignRedlineListener overrides stopDragging and calls the base version with the same arguments. It therefore gets the clean-up without any change of its own.

I keep startPoint in the converted coordinates instead of raw pixels. Both it and each current point are measured from zeroPoint, so if the view moves under the pointer during a drag, the start stays attached to the scene in the same way as the point handed to the plugin. The distances then still describe the figure and not the window.

The setter throws an ArgumentException for a value that is not one of the three constants. Treating it as free would hide a caller's mistake behind a tool that merely seems to ignore the option. Setting the value already in force does nothing. The mode stays on the listener from one drag to the next until it is set again, and that is what a toggle button needs. The summary at the top and the comment on the drag step both describe the text as beside the pointer, so both need to mention the held point.

A test with a recording plugin and a mediator should pin the values worked out above for all three modes, including the format codes. It should check that the default mode passes the raw point, that a tie between the distances comes out horizontal, and that leftward and downward squares keep the right signs. It should also switch modes after a move and expect one more updateFigure call with the new point, then switch again after stopDragging and after cancel and expect none. A last case should pass an unknown mode, expect the exception and find the earlier mode still in place.

@@ -2,7 +2,9 @@
  * Lets the user draw redline markup by dragging on the scene, with a pluggable IRedlinePlugin
  * shaping the figure and a RedlineMediator holding the redline state. A drag start asks the plugin
  * for a new figure. Each drag move asks it to update that figure and moves the text anchor beside
- * the pointer. A drag stop records the creator, orientation and zoom on the mediator and commits
+ * the pointer. A drag constraint can hold the moving point to one axis or to a square measured from
+ * the drag start, and figure and text then both follow the held point instead of the pointer.
+ * A drag stop records the creator, orientation and zoom on the mediator and commits
  * unless a note text is still required. PreviewMediatorObserver reacts to every mediator change by
  * rebuilding the figure and text overlays, or, once the mediator is inactive, by erasing them and
  * returning to the default listener.
@@ -35,13 +37,39 @@
 
     public const int TEXT_OFFSET = 16;
 
+    /// <summary>
+    /// The figure follows the pointer exactly.
+    /// </summary>
+    public const int DRAG_FREE = 0;
+
+    /// <summary>
+    /// The figure follows the pointer only horizontally or only vertically from the drag start,
+    /// whichever distance is larger.
+    /// </summary>
+    public const int DRAG_AXIS = 1;
+
+    /// <summary>
+    /// The figure keeps equal width and height, both taken from the larger pointer distance.
+    /// </summary>
+    public const int DRAG_SQUARE = 2;
+
     private readonly float ZOOM_FACTOR = 2f;
 
     private RedlineMediator mediator;
 
     private MediatorObserver helper;
 
+    /// <summary>
+    /// Where the current drag began, or null when no drag is in progress.
+    /// </summary>
     private PointUV startPoint;
+
+    /// <summary>
+    /// Pointer position of the latest move in the current drag, or null before the first move.
+    /// </summary>
+    private WinPoint lastPointer;
+
+    private int dragConstraint = DRAG_FREE;
 
     private IRedlinePlugin activePlugin;
 
@@ -81,11 +109,39 @@
       }
     }
 
+    public virtual int getDragConstraint()
+    {
+      return dragConstraint;
+    }
+
+    /// <summary>
+    /// Takes DRAG_FREE, DRAG_AXIS or DRAG_SQUARE and keeps it for all later drags. When a drag has
+    /// already moved, the figure and the text anchor are updated at once for the latest pointer
+    /// position.
+    /// </summary>
+    public virtual void setDragConstraint(int constraint)
+    {
+      if (constraint != DRAG_FREE && constraint != DRAG_AXIS && constraint != DRAG_SQUARE)
+      {
+        throw new ArgumentException("Unknown drag constraint: " + constraint);
+      }
+      if (constraint == dragConstraint)
+      {
+        return;
+      }
+      dragConstraint = constraint;
+      if (startPoint != null && lastPointer != null)
+      {
+        dragFigureTo(lastPointer.x, lastPointer.y);
+      }
+    }
+
     [JavaFlags(4)]
     public override void cancel()
     {
       RedlineListener _this = this;
       _this.erasePreview();
+      clearDragState();
       mediator.cancel();
     }
 
@@ -115,6 +171,8 @@
     {
       RedlineListener _this = this;
       base.startDragging(currentX, currentY);
+      startPoint = _this.getCurrentPointUV(currentX, currentY);
+      lastPointer = null;
       if (activePlugin != null)
       {
         mediator.setZoomScale(1);
@@ -124,23 +182,43 @@
     }
 
     /// <summary>
+    /// Remembers the pointer position, so that a constraint changed later in the drag can be
+    /// applied to it, and moves the figure and the text anchor.
+    /// </summary>
+    [JavaFlags(4)]
+    public override void updateDragLocation(int currentX, int currentY)
+    {
+      base.updateDragLocation(currentX, currentY);
+      lastPointer = new WinPoint(currentX, currentY);
+      dragFigureTo(currentX, currentY);
+    }
+
+    /// <summary>
     /// The figure is updated only when a plugin is set, but the text anchor moves on every drag
-    /// step. It sits TEXT_OFFSET units to the right of the pointer, or to the left when the pointer
-    /// is left of where the drag began, with a different format code for each side. With drag start
-    /// x 100 and current x 80 the drag counts as leftward, so the anchor u is current.u - 16.
-    /// </summary>
-    [JavaFlags(4)]
-    public override void updateDragLocation(int currentX, int currentY)
-    {
-      RedlineListener _this = this;
-      base.updateDragLocation(currentX, currentY);
-      PointUV current = _this.getCurrentPointUV(currentX, currentY);
+    /// step. It sits TEXT_OFFSET units to the right of the constrained point, or to the left when
+    /// the drag goes left of where it began, with a different format code for each side. With drag
+    /// start x 100 and current x 80 a free drag counts as leftward, so the anchor u is
+    /// current.u - 16. A constrained drag is judged by the held point, so a vertical one keeps its
+    /// text on the right however the pointer wavers.
+    /// </summary>
+    private void dragFigureTo(int currentX, int currentY)
+    {
+      RedlineListener _this = this;
+      PointUV current = _this.constrainPoint(_this.getCurrentPointUV(currentX, currentY));
       if (activePlugin != null)
       {
         FigureUV figure = activePlugin.updateFigure(current);
         mediator.setFigure(figure);
       }
-      bool draggedLeft = _this.getDragStartLocation().x - currentX > 0;
+      bool draggedLeft;
+      if (startPoint != null && dragConstraint != DRAG_FREE)
+      {
+        draggedLeft = current.u < startPoint.u;
+      }
+      else
+      {
+        draggedLeft = _this.getDragStartLocation().x - currentX > 0;
+      }
       mediator.setTextAnchorPoint(new PointUV(current.u + (!draggedLeft ? TEXT_OFFSET : -16), current.v), !draggedLeft ? 32 : 33);
     }
 
@@ -152,6 +230,7 @@
     public override void stopDragging(int currentX, int currentY)
     {
       base.stopDragging(currentX, currentY);
+      clearDragState();
       mediator.setCreator(ClientContext.getSingleton().getUserContext().getUser().getUserName());
       GeometryCanvas canvas = getActiveCanvas();
       mediator.setOrientation(canvas.getSceneTransform());
@@ -186,6 +265,37 @@
     {
       WinPoint zeroPoint = getScreenPoint(PointXYZ.ORIGIN_XYZ);
       return new PointUV(currentX - zeroPoint.x, zeroPoint.y - currentY);
+    }
+
+    /// <summary>
+    /// Applies the drag constraint relative to the drag start. With a start of (50,50) the point
+    /// (90,62) becomes (90,50) for DRAG_AXIS and (90,90) for DRAG_SQUARE. Equal distances count as
+    /// horizontal for DRAG_AXIS.
+    /// </summary>
+    private PointUV constrainPoint(PointUV current)
+    {
+      if (startPoint == null || dragConstraint == DRAG_FREE)
+      {
+        return current;
+      }
+      double du = current.u - startPoint.u;
+      double dv = current.v - startPoint.v;
+      if (dragConstraint == DRAG_AXIS)
+      {
+        if (Math.Abs(du) >= Math.Abs(dv))
+        {
+          return new PointUV(current.u, startPoint.v);
+        }
+        return new PointUV(startPoint.u, current.v);
+      }
+      double side = Math.Max(Math.Abs(du), Math.Abs(dv));
+      return new PointUV(startPoint.u + (du < 0 ? -side : side), startPoint.v + (dv < 0 ? -side : side));
+    }
+
+    private void clearDragState()
+    {
+      startPoint = null;
+      lastPointer = null;
     }
 
     private void initMediator(RedlineMediator mediator)
